The meta tests check the main paths for currency, achievements, ranks and skins, but they leave several restart and boundary cases unchecked. Nothing shows that the currency panel follows changes again after a restart. Nothing shows that a reward which was unlocked but not collected is still collectable after a restart, or which achievements a single check unlocks. The rank edges and a skin index reset by the fallback are never read back after a restart. A skin-menu flag saved under another version's key is never checked. These cases should be covered so that regressions in saved state are caught.

The file drives the currency panel, the achievement system, the ranking manager and the skin store through `Game.Start`, `Game.Restart` and `Game.Do`. Several tests call `Game.Restart` in one or two spots to show what is saved. The coverage of that saved state is uneven, though. Most restart checks read back only the first value set. A few cases that the existing comments themselves describe are never verified. I want to close those gaps without loosening any existing check.

I start with the currency panel. The existing test opens the skins screen, adds a star while the panel is frozen, restarts, and then sees "4 Stars". It stops there. It never shows that the panel follows changes again after the restart, or that a later change is saved as well. I fetch `CurrencyManager.Instance.StarCurrency` again after the restart rather than reusing `stars`, because the restart probably rebuilds the managers. Then I add 2 to it. With 4 saved, the panel should read "6 Stars", and `Game.Do("screen")` should contain "CurrencyCount: 6". A second restart should still read "6 Stars". I do not try to bring the count back down to 1 to test the singular label again, because the only call used on `CurrencyData` is `Add` with positive amounts. I would rather not guess how it treats negatives.

Next is the achievement reward. The current test collects the reward before the restart and checks that it cannot be collected again afterwards. The opposite case is missing: the achievement is unlocked, the reward is not taken, and the game restarts. I add a test for that case. It checks `AchievementType.PlayEasterEvent` with 1, which the first test already shows unlocks "Egg Hunter 1". Then it restarts. After the restart, `CanCollectAnyReward` should be true. `Achievements[0]` should report `AchievementStatus.Unlocked`, and its `CanCollectReward` should be true. `CollectReward` should then succeed once. A second restart should report nothing collectable, either on the achievement or on the system.

In that same test, I check the same value of 1 again after the restart. The handler on the static `OnAchievementUnlocked` event should not receive a second "Egg Hunter 1". This shows that the unlocked status read back from storage stops the event from firing again. If `Game.Restart` happens to clear static subscribers, that assertion still holds. The list simply stays at one entry, so the test does not rest on how subscribers are handled across a restart.

Then I cover which achievements one check unlocks. The third existing test feeds a sequence of values, so each unlock there depends on what came before. That test also pins down the built-in store. It adds two achievements, and after values up to 9 it asserts that every entry is unlocked. The only built-in names that appear in its trace are "Egg Hunter 1" and "Egg Hunter 5". So the fresh store holds exactly those two, in that order. The first test already relies on `Game.Start` giving that fresh store. If the added "Under" entries survived, its check with 1 would have raised a second event.

From that, a theory for a single check is straightforward. Value 0 unlocks nothing, because it is below target 1. Value 1 unlocks "Egg Hunter 1". Value 4 still unlocks only "Egg Hunter 1", as in the trace. Value 5 unlocks both, in store order. Value 9 also unlocks both. Next to the event list, I count the entries whose status is `Unlocked` and compare the count with the length of the expected array. That way the events and the stored status have to agree.

For the ranks, the `RankEdges` theory checks each edge only inside a single run. `RankFollowsPointsAndIsKeptAcrossARestart` shows that "Bronze 2" survives a restart, but nothing shows the same for "Unranked" or for the top rank. The top rank is the more interesting one, because there `GetNextRank` returns an object whose `subRankName` is null. So I extend the theory body to restart and then check both the current rank name and the next rank name again. For 900 and 5000 the result should still be "Gold 6" with a null next name.

I also add a row for 65 points. Every value in that row comes from the other rank test: "Bronze 2", next "Bronze 3", and 45 remaining at 65. Because the next name is not null, `CanOpenABadge(100000)` should be true. That puts a middle rank through the restart path of the theory too.

I do not invent rows for other point values. The formula behind `Remaining4NextLevel` is not something these tests spell out. The 10-point row expects 60 at a value of 200, which does not match a simple "threshold minus value" rule. Guessing new numbers there would only produce tests built on assumptions.

For the skins, the fallback test shows that starting a match with closed skin 4 selected falls back to skin 0. Its comment says the saved index is reset, but the check reads only `s.SelectedSkinIndex` in the same run. I add a restart and read `SkinStoreManager.Instance.SelectedSkinIndex` again, expecting 0. That is the claim the comment actually makes.

In the selection theory I add two rows whose answers already follow from the file. Index 4 with skin 4 closed falls back to 0, which is what the match test shows, but the theory itself never states it. Index 0 is kept with skin 4 closed, because it is the fallback target, so it must always be valid. The theory's comment still holds for these rows.

I considered adding a negative index, but I leave it out. The comment speaks only of 6 as out of range. Whether -1 falls back or throws is not settled by anything in the file, and a test should not take sides on it blindly.

The last case is the skin-menu flag. The test name and comment say the flag is saved "for this version only", because the key is suffixed with `Application.version`. No test checks that a key from another version is ignored. The new test writes 1 under the current key with "-old" appended and restarts. `SkinMenuCheck` should read false, and the current version's key should still read 0. Then it opens the skins screen and restarts. The flag should read true, and the foreign key should still hold 1, untouched.

I deliberately do not write the current version's key by hand and expect the flag to turn true. The pause path in the existing test stores a value derived from whether the screen was opened in that run. Restart probably goes through the same save, so it could overwrite a value set directly, and the test would depend on that ordering. Going through the real `click SkinsButton` path avoids the problem. `PlayerPrefs.SetInt` is part of the Unity API the file already uses, so no import is needed. `Count` with a predicate comes from the existing LINQ import.

@@ -46,6 +46,15 @@
         Assert.Equal("3 Stars", Panel());
         Game.Restart();
         Assert.Equal("4 Stars", Panel());
+
+        // The restart leaves the skins screen closed, so the panel follows the reloaded stars
+        // again, and the new total shows in the screen dump and is saved.
+        CurrencyData reloaded = CurrencyManager.Instance.StarCurrency;
+        reloaded.Add(2);
+        Assert.Equal("6 Stars", Panel());
+        Assert.Contains("CurrencyCount: 6", Game.Do("screen"));
+        Game.Restart();
+        Assert.Equal("6 Stars", Panel());
     }
 
     [Fact]
@@ -77,6 +86,33 @@
         // After the restart the unlocked status is read back, and the collected reward cannot be
         // collected again.
         Assert.False(first.CanCollectReward());
+    }
+
+    [Fact]
+    public void AnUnlockedRewardLeftUncollectedIsStillCollectableAfterARestart()
+    {
+        Game.Start();
+        List<string> got = new List<string>();
+        AchievementSystem.OnAchievementUnlocked += (n, d, r) => got.Add(n);
+        AchievementSystem.Instance.CheckAchievement(AchievementType.PlayEasterEvent, 1);
+        Assert.Equal(new[] { "Egg Hunter 1" }, got);
+
+        Game.Restart();
+        AchievementSystem a = AchievementSystem.Instance;
+        // The unlocked status is read back, so checking the same value again raises no second
+        // event, and the reward that was never taken can still be collected once.
+        a.CheckAchievement(AchievementType.PlayEasterEvent, 1);
+        Assert.Equal(new[] { "Egg Hunter 1" }, got);
+        Assert.True(a.CanCollectAnyReward());
+        AchievementData first = a.AchievementDataStore.Achievements[0];
+        Assert.Equal(AchievementStatus.Unlocked, first.GetAchievementStatus());
+        Assert.True(first.CanCollectReward());
+        Assert.True(first.CollectReward());
+        Assert.False(a.CanCollectAnyReward());
+
+        Game.Restart();
+        Assert.False(AchievementSystem.Instance.AchievementDataStore.Achievements[0].CanCollectReward());
+        Assert.False(AchievementSystem.Instance.CanCollectAnyReward());
     }
 
     [Fact]
@@ -106,6 +142,25 @@
         Assert.All(a.AchievementDataStore.Achievements, d => Assert.Equal(AchievementStatus.Unlocked, d.GetAchievementStatus()));
     }
 
+    [Theory]
+    [InlineData(0, new string[0])]
+    [InlineData(1, new[] { "Egg Hunter 1" })]
+    [InlineData(4, new[] { "Egg Hunter 1" })]
+    [InlineData(5, new[] { "Egg Hunter 1", "Egg Hunter 5" })]
+    [InlineData(9, new[] { "Egg Hunter 1", "Egg Hunter 5" })]
+    public void OneCheckUnlocksEveryAchievementItMeetsInStoreOrder(int value, string[] expected)
+    {
+        Game.Start();
+        AchievementSystem a = AchievementSystem.Instance;
+        List<string> got = new List<string>();
+        AchievementSystem.OnAchievementUnlocked += (n, d, r) => got.Add(n);
+        // A single check on a fresh store: every target at or below the value unlocks at once,
+        // in store order, and the stored statuses agree with the events.
+        a.CheckAchievement(AchievementType.PlayEasterEvent, value);
+        Assert.Equal(expected, got);
+        Assert.Equal(expected.Length, a.AchievementDataStore.Achievements.Count(d => d.GetAchievementStatus() == AchievementStatus.Unlocked));
+    }
+
     [Fact]
     public void RankFollowsPointsAndIsKeptAcrossARestart()
     {
@@ -133,6 +188,7 @@
     [Theory]
     [InlineData(0, "Unranked", "Bronze 1", 0, 10)]
     [InlineData(10, "Bronze 1", "Bronze 2", 200, 60)]
+    [InlineData(65, "Bronze 2", "Bronze 3", 65, 45)]
     [InlineData(900, "Gold 6", null, 0, 0)]
     [InlineData(5000, "Gold 6", null, 0, 0)]
     public void RankEdges(int points, string rank, string next, int value, int remaining)
@@ -146,6 +202,12 @@
         Assert.Equal(next, r.GetNextRank().subRankName);
         Assert.Equal(remaining, r.Remaining4NextLevel(value));
         Assert.Equal(next != null, r.CanOpenABadge(100000));
+
+        // Every edge is read back after a restart, including Unranked and the top rank with its
+        // nameless next rank.
+        Game.Restart();
+        Assert.Equal(rank, RankingManager.CurrentRank.subRankName);
+        Assert.Equal(next, RankingManager.Instance.GetNextRank().subRankName);
     }
 
     [Fact]
@@ -186,10 +248,15 @@
         Game.StartMatch();
         Assert.Equal("Skin0_0", GameManager.Instance.playerCharacter.CharacterParts[0].sprite.name);
         Assert.Equal(0, s.SelectedSkinIndex);
+        // The reset index is saved, so a restart still selects skin 0.
+        Game.Restart();
+        Assert.Equal(0, SkinStoreManager.Instance.SelectedSkinIndex);
     }
 
     [Theory]
+    [InlineData(0, false, 0)]
     [InlineData(2, false, 2)]
+    [InlineData(4, false, 0)]
     [InlineData(4, true, 4)]
     [InlineData(6, true, 0)]
     public void SelectedSkinIsKeptOnlyWhenItExistsAndIsOpen(int index, bool open, int kept)
@@ -228,4 +295,22 @@
         // next restart reads true.
         Assert.True(SkinStoreManager.SkinMenuCheck);
     }
+
+    [Fact]
+    public void SkinMenuFlagSavedUnderAnotherVersionIsIgnored()
+    {
+        Game.Start();
+        string other = "SkinMenuCheck_" + Application.version + "-old";
+        PlayerPrefs.SetInt(other, 1);
+        Game.Restart();
+        // A key from another version does not count, and the current version's key stays unset.
+        Assert.False(SkinStoreManager.SkinMenuCheck);
+        Assert.Equal(0, PlayerPrefs.GetInt("SkinMenuCheck_" + Application.version));
+
+        Game.Do("click SkinsButton");
+        Game.Restart();
+        // Opening the skins screen sets the flag for this version and leaves the other key alone.
+        Assert.True(SkinStoreManager.SkinMenuCheck);
+        Assert.Equal(1, PlayerPrefs.GetInt(other));
+    }
 }
